The level-selection screen reads the cursor, the unlock flags and the A/B buttons, but it never draws the grid. Players see only the pulsing background over the computer screen. There are no level boxes, no sign of which cell the cursor is on, no locked markers, no title and no button hints. D-pad presses move an invisible cursor. The screen should draw the 3×3 grid of levels, highlight the selected cell, mark the locked ones, and show a title and a short hint line. Until it does, the screen cannot really be used.

Render does two things today. It advances two alpha pulses, one for text and one for the background. It then opens a sprite batch that draws the computer-screen render target and the background texture, tinted with the pulsing background colour. A second batch follows, but it opens and closes immediately with nothing in it. That empty batch is the clearest sign of the gap: a spot was left for the foreground and never filled.

Render also builds sbColor every frame, a premultiplied dark orange that pulses with textAlpha, yet nothing uses it. The state the foreground needs already exists. SelectionX and SelectionY hold the cursor. levelsLockedArray holds one flag per cell. tex_LevelSelectionBox and tex_LevelLocked are fields described as the selection and locked images. So the work is drawing, not new state or new input handling.

The layout is the first decision. Render already assumes a fixed 1280 by 720 target, since both background draws use new Rectangle(0, 0, 1280, 720). The grid can follow the same fixed-pixel approach instead of scaling to the viewport. Each cell is 240 by 120 with 40 pixels between cells, so three cells and two gaps make 800 by 440. A left edge of 240 centres that horizontally. A top of 170 puts the bottom edge at 610, which leaves a title band from 40 to 140 and a hint band from 630 to 690. I want these values as named constants near the texture fields rather than literals inside the draw code. That makes the arithmetic checkable in one place and easy to retune.

Cell placement comes from one small helper that maps column and row to a rectangle: x = 240 + column * 280 and y = 170 + row * 160. Drawing loops over rows and columns and derives the flat index as column + row * 3. That is the same formula checkButtonY uses and the one the levelsLockedArray comment documents. Sharing that indexing matters, because otherwise the locked marker could appear on a different cell from the flag it represents.

Take the cursor at column 1, row 2, which is index 7. Today the player sees nothing for that cell. Afterwards the cell rectangle is (520, 490, 240, 120). The selection box is drawn around it, grown by 8 pixels on every side to (512, 482, 256, 136), and the caption "Level 9"… no, index 7 is the eighth caption, "Level 8", centred inside it. The frame is drawn larger than the cell so it rings the cell instead of sitting exactly under the locked texture and the caption.

Within a cell the order matters, because the batch uses SpriteSortMode.Immediate and draws in call order. The selection frame goes first, the locked texture on top of it if the cell is locked, and the caption last so text is never hidden by either image. Caption colour follows the same logic. The selected cell uses sbColor so it pulses. A locked cell that is not selected gets Color.Gray. Any other cell gets Color.White. A locked cell under the cursor still uses the pulsing colour, because knowing where the cursor is matters more than dimming.

On what a true flag means, I follow the array's name: true marks a locked cell, and that cell gets tex_LevelLocked. checkButtonY sets the flag under the cursor to true, which fits a way of locking a cell. The default array of nine false values then shows every level as open until the save data says otherwise. I am not changing how the flags are read or saved.

For sbColor the arithmetic stays exactly as written. At textAlpha 0.5 the selected caption is drawn with A 127, R 127, G 70, B 0, and at the top of the pulse it is close to full dark orange. Because sbColor is computed before textAlpha is stepped, each frame's caption uses the value from before that frame's step. That is harmless. textAlpha starts at 0, so on the very first frame the selected caption is fully transparent and fades in over the next frames, matching how the background fades up.

Text centring goes through one helper. It measures the string with the given font and places it in the middle of a rectangle. The title uses spriteFontTitle over the band at the top, the hint uses spriteFont across the band at the bottom, and the captions use spriteFont inside each cell. I floor the computed position to whole pixels. Sprite fonts drawn at fractional coordinates tend to blur, and centring produces halves whenever the width difference is odd. Math.Floor comes from System, which the file already imports, and the float results of MeasureString widen to double without help.

One alternative the code suggests is to fold everything into the first batch after the background draw. I keep the second batch because it is already there and marks a clean split: backdrop in the first, grid and text in the second. Both use the same blend state, so nothing about blending changes for the background. Another alternative is a per-cell unselected box texture. Only the selection box and the locked texture exist as fields, so unselected open cells are shown by their caption alone. No new content asset is needed.

This is purely presentation. checkButtonA still starts the thread with "Level1" whatever cell is selected, because the loading switch only has a real load call for that case. Routing A to the selected cell, or refusing to start a locked level, is a separate behaviour change with its own risks for levels that have nothing to load. I leave it alone. The hint line says only "A  Start" and "B  Back", which stays true either way. Update, the throttle, the save calls and the public fields other code uses are not changed, so MainMenu still builds the screen, sets up saveUnlockData and calls Update and Render exactly as before.

Comments need to follow the code. The file header only describes input and loading, so it gains a sentence about what Render draws. The Render summary, the sbColor comment, the textAlpha comment and the cursor field comment all say where those values now show up. The caption array is documented as sharing levelsLockedArray's indexing.

For testing, the useful checks are geometric and easy to pin down without a device. GetCellRectangle(0, 0) should be (240, 170, 240, 120) and GetCellRectangle(2, 2) should be (800, 490, 240, 120), whose right edge at 1040 mirrors the 240 margin. The nine rectangles should not overlap. On screen, the cursor frame should move one cell per accepted D-pad press and wrap across rows the way moveLeft and moveRight describe. Setting a cell's flag should immediately show the locked texture on that cell and grey out its caption once the cursor moves away.

@@ -4,7 +4,9 @@
  * to move a cursor and B or A to leave the screen or start loading. On A the menu switches to
  * Loading and a background thread loads the level, reporting completion through
  * mainMenu.loadingScreen.bLoadingComplete. Gamepad states, sounds, the sprite batch and fonts all
- * come from the owning MainMenu, and every cursor move shares one 250 ms throttle.
+ * come from the owning MainMenu, and every cursor move shares one 250 ms throttle. Render draws the
+ * background, then a title, the nine level cells (the selected one framed, locked ones marked) and a
+ * hint line for the A and B buttons.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,14 +28,47 @@
         private MainMenu mainMenu;
         /// <summary>
         /// Cursor position: SelectionX is the column and SelectionY the row, both starting at 0 and
-        /// kept in 0..2 by the move methods.
+        /// kept in 0..2 by the move methods. Render frames the cell at this position.
         /// </summary>
         private int SelectionX, SelectionY;
 
         // texture to show what level a user has currently selected
         private Texture2D tex_LevelSelectionBox;
+        // texture drawn over every cell whose levelsLockedArray flag is true
         private Texture2D tex_LevelLocked;
         private Texture2D tex_Background;
+
+        /// <summary>
+        /// Size in pixels of one grid cell. Every cell is drawn into a rectangle of this size, so
+        /// the cell textures are stretched to fit.
+        /// </summary>
+        private const int CellWidth = 240;
+        private const int CellHeight = 120;
+        /// <summary>
+        /// Gap in pixels between neighbouring cells, both across and down.
+        /// </summary>
+        private const int CellSpacing = 40;
+        /// <summary>
+        /// Top-left corner of cell (0,0). Three cells and two gaps make the grid 800 by 440, so a
+        /// left edge of 240 centres it on the 1280 wide screen, and a top of 170 leaves room for
+        /// the title above and the hint line below.
+        /// </summary>
+        private const int GridLeft = 240;
+        private const int GridTop = 170;
+        /// <summary>
+        /// Extra pixels on each side of the selected cell for the selection box, so the frame sits
+        /// around the cell instead of exactly under its caption.
+        /// </summary>
+        private const int SelectionBorder = 8;
+        /// <summary>
+        /// Caption for each cell, indexed SelectionX + SelectionY * 3 like levelsLockedArray.
+        /// </summary>
+        private readonly string[] levelCaptions = new string[]
+        {
+            "Level 1", "Level 2", "Level 3",
+            "Level 4", "Level 5", "Level 6",
+            "Level 7", "Level 8", "Level 9"
+        };
 
         /// <summary>
         /// Save helper whose Setup is called by MainMenu.LoadMenu right after this screen is built,
@@ -77,7 +112,7 @@
         /// </summary>
         double lastStrategicMove=0;
 
-        // Holds the current alpha for fade in fade out effect on text
+        // Holds the current alpha for fade in fade out effect on the selected cell's caption
         float textAlpha = 0.0f;
 
         // Changes the amount the text alpha adjusts per frame
@@ -367,7 +402,8 @@
         /// <summary>
         /// Each call advances both pulses one frame. textAlpha steps by 0.01, rising until it
         /// passes 0.99 and then falling until it drops below 0.5. bgAlpha does the same by 0.005
-        /// between 0.6 and 0.9.
+        /// between 0.6 and 0.9. After the background it draws the title, the nine cells and the
+        /// hint line in a second batch.
         /// </summary>
         public void Render()
         {
@@ -375,7 +411,8 @@
 
             Color sbColor = Color.DarkOrange;
             // Each colour channel is scaled by the same factor as alpha, giving premultiplied
-            // colour for AlphaBlend. At 0.5 this gives A 127, R 127, G 70, B 0.
+            // colour for AlphaBlend. At 0.5 this gives A 127, R 127, G 70, B 0. It is used for the
+            // caption of the selected cell.
             sbColor.A = (byte)(255 * textAlpha);
             sbColor.R = (byte)(255 * textAlpha);
             sbColor.G = (byte)((140) * textAlpha);
@@ -415,7 +452,99 @@
 
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
+            DrawTitle();
+            DrawGrid(sbColor);
+            DrawHint();
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Screen rectangle of the cell at the given column and row. For example, column 1 of row
+        /// 2 starts at x 240 + 1 * 280 = 520 and y 170 + 2 * 160 = 490.
+        /// </summary>
+        private Rectangle GetCellRectangle(int column, int row)
+        {
+            return new Rectangle(GridLeft + column * (CellWidth + CellSpacing),
+                                 GridTop + row * (CellHeight + CellSpacing),
+                                 CellWidth, CellHeight);
+        }
+
+        /// <summary>
+        /// Draws all nine cells row by row. Must be called between Begin and End.
+        /// </summary>
+        private void DrawGrid(Color selectedCaptionColor)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    DrawCell(column, row, selectedCaptionColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell. The selected cell gets the selection box around it, a locked cell gets
+        /// the locked texture, and every cell gets its caption on top. The selected caption uses
+        /// the pulsing colour; other captions are white, or gray when locked.
+        /// </summary>
+        private void DrawCell(int column, int row, Color selectedCaptionColor)
+        {
+            int index = column + (row * 3);
+            bool isSelected = (column == SelectionX && row == SelectionY);
+            bool isLocked = levelsLockedArray[index];
+            Rectangle cell = GetCellRectangle(column, row);
+
+            if (isSelected)
+            {
+                Rectangle frame = new Rectangle(cell.X - SelectionBorder, cell.Y - SelectionBorder,
+                                                cell.Width + (SelectionBorder * 2), cell.Height + (SelectionBorder * 2));
+                spriteBatch.Draw(tex_LevelSelectionBox, frame, Color.White);
+            }
+
+            if (isLocked)
+            {
+                spriteBatch.Draw(tex_LevelLocked, cell, Color.White);
+            }
+
+            Color captionColor;
+            if (isSelected)
+                captionColor = selectedCaptionColor;
+            else if (isLocked)
+                captionColor = Color.Gray;
+            else
+                captionColor = Color.White;
+
+            DrawCenteredString(spriteFont, levelCaptions[index], cell, captionColor);
+        }
+
+        /// <summary>
+        /// Draws the screen title centred in the band above the grid.
+        /// </summary>
+        private void DrawTitle()
+        {
+            DrawCenteredString(spriteFontTitle, "Select Level", new Rectangle(0, 40, 1280, 100), Color.DarkOrange);
+        }
+
+        /// <summary>
+        /// Draws the button hints centred in the band below the grid.
+        /// </summary>
+        private void DrawHint()
+        {
+            DrawCenteredString(spriteFont, "A  Start        B  Back", new Rectangle(0, 630, 1280, 60), Color.White);
+        }
+
+        /// <summary>
+        /// Draws text centred in the given rectangle, snapped to whole pixels so the glyphs stay
+        /// sharp.
+        /// </summary>
+        private void DrawCenteredString(SpriteFont font, string text, Rectangle area, Color color)
+        {
+            Vector2 size = font.MeasureString(text);
+            Vector2 position = new Vector2((float)Math.Floor(area.X + (area.Width - size.X) / 2),
+                                           (float)Math.Floor(area.Y + (area.Height - size.Y) / 2));
+            spriteBatch.DrawString(font, text, position, color);
         }
     }
 }
